When several income variants carry the same description, the user cannot tell them apart. The report's selection list shows identical entries, and the tax compare graphic labels its blocks with the same text. A comparison that cannot be attributed to the right variant is useless.

Variants whose descriptions look alike, including blank ones, should each get a distinct, numbered name, and the graphic should use the same name as the selection list. Numbers must not depend on list order or clash with a description someone typed. Unshared descriptions, entry order and selected ids must stay as they are.

The selection list is built by projecting every variant to a pair of `v.Description` and `v.Id`. The description is what the user reads and the id is what comes back as the parameter value. Nothing in that projection looks at more than one variant at a time, so two variants with the same description produce two entries with the same text. The comment above the line even says so: equal descriptions give duplicate keys.

The graphic has the same weakness at the other end. `CreateGraphicBlock` finishes by copying `variant.Description` into `dataBlock.Description`. If a user compares two variants that are both called "Relocation", both blocks carry that one word and the tax figures cannot be attributed. Fixing only the list would help the user choose and then lose the distinction in the result, so both places need to speak of a variant by the same name.

The id is the natural thing to leave alone. `TryGetVariant` resolves the choice by comparing `v.Id` with the integer it parses from the parameter value, so the text in the key plays no part in finding the variant. I can change the displayed text without touching what a selection means. Whether anything outside this class keeps the displayed text still has to be checked, but the lookup here does not need it.

For the name itself I consider appending the id, which is stable and simple. It puts a database number in front of someone who has no use for it, though, and "Relocation (48213)" reads badly under a graphic. A small running number is friendlier. The risk with a running number is that it depends on the order in which the variants happen to arrive, so I number the members of a group by ascending id instead of by list position. The list and the graphic then agree even if they are given the same variants in a different order.

I number every member of a group, including the first. Leaving the oldest variant as plain "Relocation" would keep one more text as it is today, but a report showing just that name gives no hint that another variant shares it. With "Relocation (1)" the reader knows at once that there are others.

A typed description can already look like a generated one. Take three variants in list order: id 12 "Relocation", id 7 "Relocation" and id 9 "Relocation (2)". The present projection gives the keys "Relocation", "Relocation" and "Relocation (2)". Naive numbering would turn id 12 into "Relocation (2)" and create a fresh clash with id 9. I therefore skip any number whose result equals an existing description. The new keys are "Relocation (3)" for id 12, "Relocation (1)" for id 7 and an untouched "Relocation (2)" for id 9, still in that order and with the same ids as values.

Checking against the existing descriptions is enough; I do not need to collect the generated names as well. A generated name is the shared description followed by a bracketed number, so two different descriptions can never lead to the same result, and within one group the number only goes up. That also means the order in which groups are processed has no influence on the outcome.

Descriptions that differ only in leading or trailing white space look the same on screen, so I compare them trimmed. Differences in case are visible to the reader, so the comparison is otherwise ordinal and "relocation" stays apart from "Relocation". A missing description is treated like an empty one for the comparison. Two blank variants become "(1)" and "(2)", without a stray leading space. A single blank variant keeps whatever it has now, including null, because only groups with more than one member are renamed.

The graphic needs knowledge that its method does not receive: `CreateGraphicBlock` gets one variant and its result, not the whole list. The place in this class that does have the list on the way to a report is `TryGetVariant`, so I remember the names there once a variant has been found. The alternative is to write the numbered name into `variant.Description`, but that alters a business object that may later be saved, and a display concern must not leak into stored data. A field in the processor is the smaller evil.

I replace the remembered map as a whole on each successful lookup instead of adding to it. That way names from an earlier set of variants do not linger when the processor is reused, and a renamed variant gets its fresh name with the next lookup. It does mean the names are computed once per lookup, which is negligible for the handful of variants one would compare. Doing it only after a match also keeps the failing path as it is: a value that is not an integer still never touches the list, and the `SingleOrDefault` call still runs first with its own behaviour.

Ids deserve one more thought. If several variants in the list share an id, for instance because they are not saved yet, a map keyed by id would hand one variant the name of another. I leave such ids out of the map altogether. For any variant that is not in the map, the graphic falls back to `variant.Description`, which is exactly what it shows today. The same fallback applies if a block is requested before any lookup has taken place.

I expect the base class to call `TryGetVariant` before `CreateGraphicBlock` on the same instance, since the lookup is what yields the variant, but that is an assumption to confirm. If it does not hold, the graphic simply keeps the plain description, so nothing becomes worse than now. The processor is created through its parameterless constructor, and that stays possible because the field starts out as an empty map. I also take the id to be an `int`, which fits its comparison with a parsed integer.

The suffix is only digits and brackets, so it needs no translated resource text. I format the number with the invariant culture so that it does not vary with the user's settings, which is why `System.Globalization` comes in. The naming rule lives in one static helper that both the list and the lookup use, because two separate implementations would sooner or later disagree about a number.

A test should pin down the three-variant example above, then repeat it with the variants in another order and expect the same name per id. Further cases are a list without shared descriptions, which must come through unchanged, a pair differing only in trailing white space, and two blank descriptions. The most important one looks up a variant and then creates its graphic block on the same instance: with the example, the block for id 12 reads "Relocation" today and must read "Relocation (3)", the same as its list entry. A block created without any lookup must still show the plain description.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Properties = LorroTia.SelneRel.TaxCalculation.Logic.Properties;
 
@@ -24,6 +25,22 @@
     /// </summary>
     private static readonly ILogger Log = LogManager.GetLogger(typeof(IncomeVariantCompareDataProcessor));
 
+    /// <summary>
+    /// Format of a display name whose description is shared by several variants.
+    /// </summary>
+    private const string NumberedNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Format of a display name for variants that share a blank description.
+    /// </summary>
+    private const string NumberedBlankNameFormat = "({0})";
+
+    /// <summary>
+    /// Display names by variant id, taken from the variants of the latest successful lookup. The
+    /// graphic uses them to show the same names as the selection list.
+    /// </summary>
+    private Dictionary<int, string> displayNamesById = new Dictionary<int, string>();
+
     internal IncomeVariantCompareDataProcessor()
         : base(IncomeVariantTable.Instance)
     {}
@@ -55,16 +72,17 @@
     }
 
     /// <summary>
-    /// Gets a list of variant id and description pairs.
+    /// Gets a list of display name and variant id pairs, in the order of the given variants.
     /// </summary>
     /// <param name="variants">The variants.</param>
     /// <returns></returns>
     protected override IList<KeyValuePair<string, object>> GetObjectForReportParameter(IList<IncomeVariant> variants)
     {
         Log.DebugFormat("Get list of key value pairs for variant selection");
-        // Description is the key and the id is the value, so the selection list shows
-        // descriptions; variants with equal descriptions give duplicate keys in the list.
-        return variants.Select(v => new KeyValuePair<string, object>(v.Description, v.Id)).ToList();
+        // The display name is the key and the id is the value. The name is the description, with a
+        // number added where several variants share it, so the user can tell the entries apart.
+        IList<string> displayNames = CreateDisplayNames(variants);
+        return variants.Select((v, index) => new KeyValuePair<string, object>(displayNames[index], v.Id)).ToList();
     }
 
     /// <summary>
@@ -92,6 +110,12 @@
             // SingleOrDefault throws if two variants share the id, and gives null when none
             // matches, which makes the method return false.
             variant = variants.SingleOrDefault(v => v.Id == variantId);
+            if (variant != null)
+            {
+                // The graphic block is created from a single variant, so the names that depend on
+                // all variants have to be worked out here.
+                RememberDisplayNames(variants);
+            }
         }
 
         return variant != null;
@@ -169,7 +193,8 @@
         // 3,000, municipal 2,000, parish 200 and asset 500 give 6,700.
         dataBlock.TotalTax = dataBlock.AssetTax + dataBlock.CantonTax + dataBlock.FederalTax +
                              dataBlock.MunicipalityTax + dataBlock.ParishTaxTotal;
-        dataBlock.Description = variant.Description;
+        // Same name as in the selection list, so blocks of equally described variants differ.
+        dataBlock.Description = GetDisplayName(variant);
 
         return dataBlock;
     }
@@ -197,4 +222,91 @@
         secondTaxPayer.Description =
             PersonNameFormatter.GetPartnershipDisplayName(variant.Family, variant.Partnership, variant.TaxPayerSecond.Description, variant.TaxPayerSecond.AssignedPersons, false);
     }
+
+    /// <summary>
+    /// Creates one display name per variant, in the order of the given variants.
+    /// </summary>
+    /// <param name="variants">The variants.</param>
+    /// <returns>The unchanged description where it is unique, otherwise a numbered one.</returns>
+    private static IList<string> CreateDisplayNames(IList<IncomeVariant> variants)
+    {
+        string[] displayNames = variants.Select(v => v.Description).ToArray();
+        List<IGrouping<string, int>> descriptionGroups = Enumerable.Range(0, displayNames.Length)
+            .GroupBy(index => NormalizeDescription(displayNames[index]), StringComparer.Ordinal)
+            .ToList();
+        HashSet<string> descriptions = new HashSet<string>(descriptionGroups.Select(g => g.Key), StringComparer.Ordinal);
+
+        foreach (IGrouping<string, int> sharedDescription in descriptionGroups.Where(g => g.Count() > 1))
+        {
+            int number = 0;
+            // Numbered by id and not by position, so a variant gets the same number however the
+            // list is sorted.
+            foreach (int index in sharedDescription.OrderBy(i => variants[i].Id))
+            {
+                string displayName;
+                // Skips a number if a user has already typed the resulting name as a description.
+                do
+                {
+                    number++;
+                    displayName = FormatNumberedName(sharedDescription.Key, number);
+                }
+                while (descriptions.Contains(displayName));
+
+                displayNames[index] = displayName;
+            }
+        }
+
+        return displayNames;
+    }
+
+    /// <summary>
+    /// Gets the form of a description that is used to find descriptions that look alike.
+    /// </summary>
+    /// <param name="description">The description, may be null.</param>
+    /// <returns>The description without surrounding white space, never null.</returns>
+    private static string NormalizeDescription(string description)
+    {
+        return description == null ? string.Empty : description.Trim();
+    }
+
+    /// <summary>
+    /// Adds the number to a shared description.
+    /// </summary>
+    /// <param name="description">The normalized description.</param>
+    /// <param name="number">The number.</param>
+    /// <returns></returns>
+    private static string FormatNumberedName(string description, int number)
+    {
+        if (description.Length == 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NumberedBlankNameFormat, number);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, description, number);
+    }
+
+    /// <summary>
+    /// Replaces the remembered display names with those of the given variants.
+    /// </summary>
+    /// <param name="variants">The variants.</param>
+    private void RememberDisplayNames(IList<IncomeVariant> variants)
+    {
+        IList<string> displayNames = CreateDisplayNames(variants);
+        // An id that occurs more than once does not identify a variant and is left out.
+        displayNamesById = Enumerable.Range(0, variants.Count)
+            .GroupBy(index => variants[index].Id)
+            .Where(sameId => sameId.Count() == 1)
+            .ToDictionary(sameId => sameId.Key, sameId => displayNames[sameId.Single()]);
+    }
+
+    /// <summary>
+    /// Gets the remembered display name of the variant, or its description if there is none.
+    /// </summary>
+    /// <param name="variant">The variant.</param>
+    /// <returns></returns>
+    private string GetDisplayName(IncomeVariant variant)
+    {
+        string displayName;
+        return displayNamesById.TryGetValue(variant.Id, out displayName) ? displayName : variant.Description;
+    }
 }
